Destruction effects are all spawned in one burst, at the moment an object breaks, so the cost of placing each one lands in a single frame. Today an element that follows its parent pays for a full trip to world space and back, including a matrix inversion, only to end up with the offset it was authored with. Rotations and matrices are also read for elements that never use them. Placing an element should cost only what its settings need. Positions and rotations must stay as they are, apart from rounding and from references whose scale has collapsed to zero, where a following effect should simply keep its authored offset.

The method that places a destruction element starts by reading the owner's world matrix and rotation, swaps in the joint's if a joint is named and found, and multiplies the element's offset into world space. That is right for an effect left standing in the world. For an element with hasParentRelation, the code then inverts the same matrix and multiplies the world position by it, which undoes the step it has just taken.

The cancellation is exact in algebra. The position goes through parentMatrix and then through the inverse of parentMatrix, so what comes out is elem.offset again, with some rounding. A general 4x4 inverse is probably the most expensive arithmetic in the method, and it buys nothing. The object breaks once, but every element of every data entry is placed in that one call, and the rigid body component calls play() directly when it finds this effect on its object. The cost therefore falls in a frame that is probably busy already.

Rotation has a similar redundancy, but only partly. The result is the Euler rotation times the base rotation, times the inverse of the reference rotation for a following element. When the base and the reference are the same rotation, those last two factors cancel and only the Euler rotation is left. That holds when the owner is the reference, when a joint is used with RotateBase.ParentJoint, and when hasRelationAtRotation is false, since both are then set to identity. The exception is a joint reference with any other base: the base is the owner's rotation and the reference is the joint's, so the product really matters and has to be computed.

So I settle only the joint up front, and let the follow and world cases diverge after the Euler rotation is built. A following element takes elem.offset as its position and reads no world matrix at all. It reads the owner's and the joint's rotation only in the one mixed case. Every other element reads a single matrix, from the joint if there is one and otherwise from the owner, and a single rotation if its relation type uses rotation.

A smaller alternative would be to read the owner's matrix and rotation once per play() and hand them to each element. That trims some property reads but leaves the inversion in place, which is the larger waste, and it assumes nothing moves the owner while effects are being created. Removing work whose result is already known is the better target, and it needs no new state. I also leave the Euler conversion alone, because every element needs its result.

Take an owner at (10, 0, 5) with no rotation and unit scale, and a following element with offset (0, 1, 0) and no joint. The present lines compute (10, 1, 5), invert the matrix and arrive back at (0, 1, 0). The new lines pass (0, 1, 0) straight through. If the same element does not follow, both versions give (10, 1, 5), because the world branch keeps the same multiplication.

For the mixed rotation case, take an unrotated owner, a joint turned 90 degrees about the vertical axis, a zero Euler rotation and a base other than ParentJoint. The present lines give identity times identity times the inverse of the joint's rotation, which is a turn of minus 90 degrees. The new lines form the same product in the same order, so the result matches. With ParentJoint, the present lines multiply by the joint's rotation and then by its inverse and return to identity, while the new lines leave the Euler rotation untouched and give identity directly.

One difference goes beyond rounding. If the reference has a scale of zero on some axis, its matrix has no inverse, and the present position for a following element is whatever MathEx.inverse makes of that. The new lines give the authored offset, which is the only sensible local value. Joints may well be scaled to nothing to hide a broken part, so this could actually occur, and I count it as an improvement.

A missing joint has to keep its behaviour. The lookup still runs for every element with a real joint name, following or not, because the error message is how a bad setup gets noticed. After the message joint is still null, so the owner serves as reference and as rotation base. That includes an element set to ParentJoint, which is why the check for that base also requires a joint.

The comments need care as well, since the header says values are converted to local ones and the comment on the parent relation speaks of converting back from world space. Tests should compare position and rotation, within a small tolerance, across following and not following, owner and joint reference, both kinds of rotation base, and relation types with and without rotation. The joint with the owner's base deserves a rotated owner too, so that a wrong multiplication order shows up.

@@ -1,9 +1,9 @@
 /*
  * Plays the effects set up for a destruction hit on the owning object. play walks every element of
  * every data entry, and playElement places one auto-destroying effect for each element. Each
- * element's offset and Euler rotation are resolved against the owner or a named joint. They are
- * converted to local values when the element follows its parent, then handed to the EffectManager
- * and registered for cleanup.
+ * element's offset and Euler rotation are relative to the owner or a named joint. An element that
+ * follows its parent stays in that local space, and any other element is resolved to world values.
+ * The result is handed to the EffectManager and registered for cleanup.
  */
 using via;
 using via.attribute;
@@ -42,38 +42,20 @@
         private void playElement(EPVExpertDestructionData.DestructionElement elem)
         {
             Transform ownerTransform = this.GameObject.Transform;
-            mat4 parentMatrix = ownerTransform.WorldMatrix;
-            Quaternion parentRotation = ownerTransform.Rotation;
-            Quaternion Rotation = parentRotation;
+            // Only the joint is settled here. Matrices and rotations are read further down, and only
+            // for the elements whose result depends on them.
+            Joint joint = null;
             // An empty name or "root" keeps the owner's transform as the reference. Any other name
             // is looked up as a joint, and a missing joint is logged and falls back to the owner.
             if (string.IsNullOrEmpty(elem.jointName) == false
                 && elem.jointName.Equals("root") == false)
             {
-                Joint joint = ownerTransform.getJointByName(elem.jointName);
+                joint = ownerTransform.getJointByName(elem.jointName);
                 if (joint == null)
                 {
                     debug.errorLine(this.GameObject.Name + " の持つ壊れ効果に設定されている関節 " + elem.jointName + " が見つかりません");
                 }
-                else
-                {
-                    parentMatrix = joint.WorldMatrix;
-                    parentRotation = joint.Rotation;
-                    // Only ParentJoint makes the added rotation start from the joint's rotation.
-                    // Otherwise it starts from the owner's rotation, even though the joint's
-                    // matrix still places the position.
-                    if (elem.baseRotation == EPVDataBase.RotateBase.ParentJoint)
-                    {
-                        Rotation = parentRotation;
-                    }
-                }
             }
-
-            // Relation types without rotation, such as World and WorldAng, drop both base
-            // rotations, so the element's Euler angles act as a world rotation.
-            if (elem.hasRelationAtRotation == false) { parentRotation = Rotation = Quaternion.Identity; }
-
-            vec3 position = MathEx.multiply(parentMatrix, elem.offset);
 
             vec3 angle = elem.rotation;
             angle.x = math.deg2rad(angle.x);
@@ -81,18 +63,37 @@
             angle.z = math.deg2rad(angle.z);
             mat4 eularMatrix = matrix.makeEuler(angle, elem.rotationOrder);
             Quaternion rotation = quaternion.makeRotationMatrix(eularMatrix);
-            rotation = rotation * Rotation;
+            // Only ParentJoint makes the added rotation start from the joint's rotation. Otherwise
+            // it starts from the owner's rotation, even though the joint still places the position.
+            bool startsFromJoint = joint != null
+                && elem.baseRotation == EPVDataBase.RotateBase.ParentJoint;
 
+            vec3 position;
             GameObject parent = null;
-            // FollowParent and FollowCamera attach the effect to the owner, so the world position
-            // and rotation are converted back into the reference space.
+            // FollowParent and FollowCamera attach the effect to the owner, so it takes values
+            // local to the reference.
             if (elem.hasParentRelation)
             {
                 parent = this.GameObject;
                 // ローカル座標にセットする
-                mat4 inv = MathEx.inverse(parentMatrix);
-                position = MathEx.multiply(inv, position);
-                rotation *= MathEx.inverse(parentRotation);
+                position = elem.offset;
+                // The base and reference rotations cancel out, unless the owner's rotation is the
+                // base while a joint is the reference.
+                if (elem.hasRelationAtRotation && joint != null && startsFromJoint == false)
+                {
+                    rotation = rotation * ownerTransform.Rotation * MathEx.inverse(joint.Rotation);
+                }
+            }
+            else
+            {
+                mat4 parentMatrix = joint != null ? joint.WorldMatrix : ownerTransform.WorldMatrix;
+                position = MathEx.multiply(parentMatrix, elem.offset);
+                // Without a rotation relation, as with World and WorldAng, the element's Euler
+                // angles act as a world rotation.
+                if (elem.hasRelationAtRotation)
+                {
+                    rotation = rotation * (startsFromJoint ? joint.Rotation : ownerTransform.Rotation);
+                }
             }
             CreatedEffectContainer container = EffectSingleton<EffectManager>.Instance.createEffectAutoDestroy(
                     this.GameObject,
